Code that clears states and falls back to a default such as "NORMAL" has to remove, check for emptiness and add in separate calls. Another thread can see an empty set, or add its own state, between those calls. Callers need to add a state only when none are present, and to remove states with a fallback, each as one indivisible step that reports whether the fallback went in. Existing adding and removing stay as they are.

Add and Remove each walk their arguments and apply them to the set, and neither says anything about what is left afterwards. A caller that wants "never empty, use a default instead" has to build that itself. The detector state handler does so: it calls Remove, compares Count with 0 and then adds "NORMAL". The states parser has the shorter form, an IsEmpty check followed by adding "NORMAL". Each call may be safe alone, but nothing covers the gaps between them, and a class meant to be shared between threads should be able to close those gaps.

Take a set holding "ALARM", from which a caller removes "ALARM" with "NORMAL" as the default. Today the set is empty once Remove returns, and a reader arriving then gets no states at all. If another thread adds "DELAY" after the caller has seen a count of 0, the caller still adds "NORMAL", and the set ends up claiming both. With the removal, the check and the addition under one lock, a reader sees either "ALARM" or "NORMAL". If "DELAY" arrives before that step, the set ends as "DELAY" alone and the result is false. If it arrives after, both "NORMAL" and "DELAY" remain, because a later Add is a separate decision that this class should not override.

I want two operations, because the callers have two shapes. AddIfEmpty covers the plain check, and RemoveWithFallback covers removal followed by the default. AddIfEmpty on its own would not be enough for the second: calling it after Remove still leaves a moment when the set is empty. RemoveWithFallback can take the lock and call the other two methods inside it, since a C# lock may be re-entered by the thread that holds it. That keeps one definition of removal and one of the emptiness rule. Giving Remove an optional default is less attractive, because its parameters are already an open list of strings and an extra string would be hard to tell from a state to remove.

The fallback comes first in the argument list because the states to remove are a params array. Some edges follow from the rule that only the final content counts. A set that is already empty gets the fallback even if nothing was removed. Removing "NORMAL" from a set holding only "NORMAL", with "NORMAL" as the fallback, puts it back and returns true. The boolean therefore means that the fallback was added, not that the set differs from before, and the doc comments should say exactly that.

Tests should pin those cases, plus "ALARM" and "DELAY" with "ALARM" removed, which must leave "DELAY" and return false. AddIfEmpty needs one test on an empty set and one on a filled set. Add and Remove keep their signatures and behaviour, so present callers are unaffected; moving the handlers to the new calls is a separate step, and how far their state objects are really shared between threads still has to be checked.

@@ -70,6 +70,21 @@
     }
 
     /// <summary>
+    /// Adds the state only if there are no states
+    /// </summary>
+    /// <param name="state">State to add</param>
+    /// <returns>true if the state was added</returns>
+    public bool AddIfEmpty(string state)
+    {
+        lock (_states)
+        {
+            // The check and the addition share one lock, so no other thread can add a state
+            // between them.
+            return _states.Count == 0 && _states.Add(state);
+        }
+    }
+
+    /// <summary>
     /// Removes states
     /// </summary>
     /// <param name="states">States to remove</param>
@@ -82,6 +97,23 @@
                 // Removing a state that is absent is a no-op.
                 _states.Remove(item);
             }
+        }
+    }
+
+    /// <summary>
+    /// Removes states and adds the fallback state if no states remain
+    /// </summary>
+    /// <param name="fallback">State to add if the set ends up empty</param>
+    /// <param name="states">States to remove</param>
+    /// <returns>true if the fallback state was added</returns>
+    public bool RemoveWithFallback(string fallback, params string[] states)
+    {
+        lock (_states)
+        {
+            // The lock is re-entrant, so it is held across both calls and other threads never see
+            // the set empty in between.
+            Remove(states);
+            return AddIfEmpty(fallback);
         }
     }
 
